The list of auto-increment tree key properties can read every item's last key value, but in bulk it can only write one shared value to all of them. Values that were read cannot be put back when they differ. Lifting lagging counters to a floor also pulls down any counter already past it, which risks handing out keys twice. We want a bulk write that takes one value per item in reading order and refuses a wrong number of values before changing anything. We also want a bulk raise that never lowers a counter. The existing shared-value write must keep behaving as it does.

Reading and writing are lopsided in this class. The KeyLastValues getter adds ring.KeyLastValue for each item in the order of the items, so the caller gets as many integers as there are items. The only bulk writer, SetKeyLastValueAcrossList, takes a single int and assigns that same value to every ring. Whatever differences the getter reports, the setter can only erase them.

This matters because of what the number means. A last value on an auto-increment key is probably the point from which the next key is derived, so moving it backwards probably lets keys that are already in use come up again. The loop assigns ring.KeyLastValue = value with no comparison, so a caller who wants every counter to be at least some number also rewinds the counters that are already beyond it. The alternative today is a loop in the caller, which has to manage the TypedRuleSetBuffer itself if it wants everything sent together.

Take three items with last values 7, 2 and 9. KeyLastValues gives [7, 2, 9]. Calling SetKeyLastValueAcrossList(5) leaves 5, 5 and 5: the second counter is lifted as wanted, but the first and third go backwards. With the raising method and a minimum of 5, the result is 7, 5 and 9, and only the second item is assigned. If somebody has flattened the counters and still holds the earlier [7, 2, 9], passing it to the new per-item method restores exactly those values, which no single shared value can do.

I want two new methods and no change to what SetKeyLastValueAcrossList does. Turning the shared setter into one that never lowers would be shorter, but a deliberate reset to a smaller number is a legitimate use of it, and existing callers may depend on that. Its comment should say plainly that a higher value is overwritten too, so that the choice between the two is clear. A set accessor on KeyLastValues is another option, but an assignment that can reject its input and triggers a send hides too much. A method named SetKeyLastValues fits the existing style better.

For the per-item write, the question is what to do when the counts differ. Ignoring surplus values or leaving the trailing items alone would pair the wrong data silently, so I reject both cases with an ArgumentException that states the expected and actual counts. That check has to come before the first assignment and before the buffer exists; otherwise half of the items might already carry new values when the error surfaces. I therefore gather the items into a local list first, compare its Count with values.Count, and only then open the buffer. With three items and the input [7, 2], the message says 3 values were expected and 2 were given, and no item is assigned. Gathering the items with foreach also means I need not assume that the base class offers a count or an indexer.

Both methods keep the sending pattern already in use: a using block around a TypedRuleSetBuffer, all assignments first, then one Send. If an assignment throws, Send is not reached, which matches what the comment in the shared setter promises. An empty list with an empty input passes the count check and still calls Send with nothing assigned, just as the shared setter does for an empty list. The raising method can likewise reach Send without an assignment when every counter is high enough. I expect that to be harmless for the same reason, though the buffer's handling of an empty send still has to be checked.

Order is the contract of the per-item write, so sorting deserves a word. A list returned by SortByKeyLastValue has its own order, and values read from a differently ordered list would land on the wrong items. Code cannot detect that from integers alone, so I document that values pair with the order of the list the method is called on. If an item occurs twice in a list, the later value is assigned last. After an unmodified read both positions hold the same number, so putting values back is still safe.

The comparison in the raising method is strictly less than, so a counter equal to the minimum is left alone and gets no redundant assignment. The method assumes counters that count upwards. For a counter that runs downwards, raising would be the wrong direction, and the summary should state that limit. Nothing changes for the code that builds these lists, either from base kinds or from a set of guids, because the constructors and existing signatures stay as they are.

Tests should pin down the round trip: read [7, 2, 9], flatten to 5, write the list back, and read [7, 2, 9] again. They should show that both a short and a long input throw and leave all values as they were. For raising, a minimum of 5 on 7, 2 and 9 must give 7, 5 and 9, and a minimum of 2 must change nothing. One more case should confirm that the shared setter still lowers a higher value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of AutoIncrementTreeKeyProperties bound to one TypedRuleSet and exposes their base
- * kinds, their KeyLastValue fields in bulk, and a sort by that value. The bulk setter writes one
- * value to every item inside a TypedRuleSetBuffer and sends once after the loop.
+ * kinds, their KeyLastValue fields in bulk, and a sort by that value. The bulk writers set one
+ * shared value, set one value per item, or raise items to a minimum. Each of them works inside a
+ * TypedRuleSetBuffer and sends once after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,35 @@
 				foreach(AutoIncrementTreeKeyProperties ring in this)
 				{
 					// Gives one int per item, in the same order as the items, so an empty
-					// collection yields an empty list.
+					// collection yields an empty list. SetKeyLastValues takes values back in this
+					// order.
 					result.Add(ring.KeyLastValue);
 				}
 				return result;
+			}
+		}
+		
+		/// <summary>Writes one last value per item, paired by position in this list's own order.</summary>
+		public void SetKeyLastValues(
+			List<int> values)
+		{
+			List<AutoIncrementTreeKeyProperties> rings = new List<AutoIncrementTreeKeyProperties>();
+			foreach(AutoIncrementTreeKeyProperties ring in this)
+			{
+				rings.Add(ring);
+			}
+			if (values.Count != rings.Count)
+			{
+				// Checked before any assignment, so a mismatch leaves every item as it was.
+				throw new ArgumentException(string.Format("Expected {0} values, one per item, but got {1}.", rings.Count, values.Count), "values");
+			}
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for (int i = 0; i < rings.Count; i++)
+				{
+					rings[i].KeyLastValue = values[i];
+				}
+				buffer.Send();
 			}
 		}
 		
@@ -59,13 +85,35 @@
 			{
 				foreach(AutoIncrementTreeKeyProperties ring in this)
 				{
-					// Every item gets the identical last value. For example, setting 10 on a list
+					// Every item gets the identical last value, even if it had a higher one; use
+					// RaiseKeyLastValueAcrossList to avoid that. For example, setting 10 on a list
 					// of four makes KeyLastValues [10, 10, 10, 10].
 					ring.KeyLastValue = value;
 				}
 				buffer.Send();
 			}
 		}
+		
+		/// <summary>Lifts every last value below minimum to minimum and leaves the others alone.
+		/// Meant for keys that count upwards.</summary>
+		public void RaiseKeyLastValueAcrossList(
+			int minimum)
+		{
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				foreach(AutoIncrementTreeKeyProperties ring in this)
+				{
+					// With minimum 5, last values 7, 2, 9 become 7, 5, 9.
+					if (ring.KeyLastValue < minimum)
+					{
+						ring.KeyLastValue = minimum;
+					}
+				}
+				buffer.Send();
+			}
+		}
+		
+		/// <summary>SetKeyLastValues on the returned list pairs values with the sorted order.</summary>
 		public AutoIncrementTreeKeyPropertiesList SortByKeyLastValue()
 		{
 			return (AutoIncrementTreeKeyPropertiesList) base.Sort(delegate(AutoIncrementTreeKeyProperties autoIncrementTreeKeyProperties1, AutoIncrementTreeKeyProperties autoIncrementTreeKeyProperties2)
